The storage tab strip marks a tab only when the page being served is itself one of the four tab pages. Any other page that hosts the strip for the same record, such as a detail or edit page reached from one of those lists, gets a strip with nothing marked, so the user loses track of which section they are in. Let a host page state which tab it belongs to by giving that tab's page file name in an `ActivePage` property, in markup or code. Pages that do not set it must keep today's tabs, addresses and selection.

Each of the four items decides its own `Selected` value by asking `NetHelper.IsFilePathSelected` about a fixed page file name. Judging by its name and by how it is used here, that helper compares the name with the file of the current request. So the strip can only ever recognise itself on the four pages it links to. Nothing in these lines lets the host say anything about selection, and that is the whole cause of the gap.

Take a hypothetical host called `BoxStockInOrderEdit.aspx` that shows the strip for one record. Today the four questions are about `BoxExpressView.aspx`, `BoxStockInOrdersView.aspx`, `BoxStockOutOrdersView.aspx` and `StockOutBoxDetailsList.aspx`. None is the host's own file, so all four answers are presumably false and no tab is marked. With `ActivePage` set to `BoxStockInOrdersView.aspx`, the second item gets `Selected = true` and the other three get false, whatever file is being served.

I want the host to supply the answer, because only the host knows which section it belongs to. The alternative that the present code suggests is to widen each `Selected` expression with further file names, so that the stock-in tab also matches an edit page and so on. That would make this control carry a list of every page that might host it, and each new page would mean another change here. A property on the control keeps that knowledge where it arises and works directly as a markup attribute.

For the value I choose the page file name rather than an index or the tab text. An index would silently shift if a tab were inserted, and the text goes through `Translator.Engine.GetText` with the user's culture, so it is not a stable key. The file name is already what the strip uses to identify a tab, so the property speaks the same vocabulary. I compare it with `StringComparison.OrdinalIgnoreCase`, since page names in markup are easily typed with different casing and Windows hosting does not treat such names as distinct.

An empty `ActivePage` must mean exactly what happens now. In that case the selection still comes from `NetHelper.IsFilePathSelected`, with the same four file names as before. For instance, when `BoxExpressView.aspx` is served and nothing is set, the first tab asks the helper about `BoxExpressView.aspx`, just as it does today. A null assigned to the property reads back as an empty string, so it falls into the same branch. A name that matches no tab leaves all four unmarked. I prefer that to throwing, because it is the state such a page is in already and the links remain usable.

The selection rule now has two branches, and writing it out four times would be poor. Each item also spells its page name twice at present, once inside the relative path and once in the selection check, and a third use in the comparison would make it easier for them to disagree. So I put the construction of one tab into a small helper, `AddTab`, which takes the text and the relative path and derives the file name from whatever follows the last slash. For `StockOut/StockOutBoxDetailsList.aspx` that gives `StockOutBoxDetailsList.aspx`, the very string the present check uses, and the same holds for the other three paths.

The addresses stay as they are. `AddTab` still calls `NeedFullAddress` with the relative path and the storage service's `RootPath`, and the method remains plain concatenation. With a root of `/storage/`, the stock-in item has the value `/storage/StockIn/BoxStockInOrdersView.aspx` before and after. The order of the four tabs is also unchanged. I leave the `GetText` calls with their literal texts where the tabs are listed, so the texts stay readable beside their paths, and any tool that searches for such literals would still find them.

The property needs some care over the control life cycle. I store it in `ViewState`, the usual place for a server control property, so that a host assigning it only on the first load keeps the selection across postbacks while view state is enabled. The tabs are built in `CreateChildControls`, which may already have run when code assigns the property. The setter therefore sets `ChildControlsCreated` to false; in Web Forms this discards children that were already built and lets them be created again with the new selection. If nothing has been built yet, the assignment is harmless.

Two smaller things follow. `DefaultValue` comes from `System.ComponentModel`, so that namespace has to be imported; the attribute tells the designer that an empty value need not be written into markup. The opening comment says the marked tab is the one whose page file is current, which becomes only half the rule, so it has to mention the host's choice as well.

A test should pin down both branches. With `ActivePage` unset, each of the four pages should mark its own tab as now, and the four values should be identical to today's. With it set to `BoxStockInOrdersView.aspx`, or the same name in lower case, only the second tab should be marked, even while another of the four pages is being served. An unknown name should mark none. Finally, assigning the property after the children exist should leave a single strip showing the new selection. Every case needs a valid `UniqueId` in the query, because the control still requires one.

@@ -1,12 +1,14 @@
 /*
  * Builds a tab strip of four storage pages for the record named by the UniqueId query value. Each
  * tab address joins the storage service root path to a relative page. The shared UrlFormat appends
- * that UniqueId, so every tab opens the same record. The tab whose page file is current is marked
- * selected. The strip is the only child control; no header or lookup follows.
+ * that UniqueId, so every tab opens the same record. The tab named by ActivePage is marked
+ * selected; when the host page leaves ActivePage empty, it is the tab whose page file is current.
+ * The strip is the only child control; no header or lookup follows.
  */
 namespace Mellatec.Web.UI.WebControls
 {
     using System;
+    using System.ComponentModel;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -25,6 +27,22 @@
     public class StockOutBoxTabs : WebControl, INamingContainer
     {
         /// <summary>
+        /// File name of the tab page to mark as selected, for a host page that is not itself one of
+        /// the four tabs. Empty means the tab is picked from the current page file.
+        /// </summary>
+        [DefaultValue("")]
+        public string ActivePage
+        {
+            get { return (string)ViewState["ActivePage"] ?? string.Empty; }
+            set
+            {
+                ViewState["ActivePage"] = value;
+                // Tabs that were already built carry the old selection, so have them built again.
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
         /// Plain concatenation with no separator added, so the storage root path must end with its
         /// separator for "StockIn/..." to join correctly.
         /// </summary>
@@ -33,6 +51,25 @@
             string result = rootPath + relativePath;
             return result;
         }
+
+        /// <summary>
+        /// Adds one tab. The page file name is the part of the relative path after the last slash.
+        /// </summary>
+        private void AddTab(TabControl tabs, string text, string relativePath)
+        {
+            string pageFile = relativePath.Substring(relativePath.LastIndexOf('/') + 1);
+            bool selected = ActivePage.Length == 0
+                ? NetHelper.IsFilePathSelected(pageFile)
+                : string.Equals(ActivePage, pageFile, StringComparison.OrdinalIgnoreCase);
+
+            tabs.Items.Add(new ListItem()
+            {
+                Text = text,
+                Value = NeedFullAddress(relativePath, Kernel.GetService<IStorageService>().RootPath),
+                Selected = selected
+            });
+        }
+
         protected override void CreateChildControls()
         {
             // The Guid constructor throws when UniqueId is missing or malformed, so every page
@@ -47,33 +84,10 @@
             {
                 // All four pages resolve against the same storage root; only the folder part of
                 // each relative path differs.
-                tabs.Items.Add(new ListItem()
-                {
-                    Text = Translator.Engine.GetText("物流", id.Culture),
-                    Value = NeedFullAddress("Orders/BoxExpressView.aspx", Kernel.GetService<IStorageService>().RootPath),
-                    Selected = NetHelper.IsFilePathSelected("BoxExpressView.aspx")
-                });
-
-                tabs.Items.Add(new ListItem()
-                {
-                    Text = Translator.Engine.GetText("中国仓库入库单", id.Culture),
-                    Value = NeedFullAddress("StockIn/BoxStockInOrdersView.aspx", Kernel.GetService<IStorageService>().RootPath),
-                    Selected = NetHelper.IsFilePathSelected("BoxStockInOrdersView.aspx")
-                });
-
-                tabs.Items.Add(new ListItem()
-                {
-                    Text = Translator.Engine.GetText("出库单", id.Culture),
-                    Value = NeedFullAddress("StockOut/BoxStockOutOrdersView.aspx", Kernel.GetService<IStorageService>().RootPath),
-                    Selected = NetHelper.IsFilePathSelected("BoxStockOutOrdersView.aspx")
-                });
-
-                tabs.Items.Add(new ListItem()
-                {
-                    Text = Translator.Engine.GetText("箱子", id.Culture),
-                    Value = NeedFullAddress("StockOut/StockOutBoxDetailsList.aspx", Kernel.GetService<IStorageService>().RootPath),
-                    Selected = NetHelper.IsFilePathSelected("StockOutBoxDetailsList.aspx")
-                });
+                AddTab(tabs, Translator.Engine.GetText("物流", id.Culture), "Orders/BoxExpressView.aspx");
+                AddTab(tabs, Translator.Engine.GetText("中国仓库入库单", id.Culture), "StockIn/BoxStockInOrdersView.aspx");
+                AddTab(tabs, Translator.Engine.GetText("出库单", id.Culture), "StockOut/BoxStockOutOrdersView.aspx");
+                AddTab(tabs, Translator.Engine.GetText("箱子", id.Culture), "StockOut/StockOutBoxDetailsList.aspx");
 
 
 
